Saving a snapshotted host onto its registered host is all or nothing. Someone who wants to bring back only the name and aliases, and keep the group the host is in now, cannot do so. Nor can the caller tell afterwards what took effect: a snapshot without a group leaves the group alone silently, and a failure halfway leaves no record of which steps had finished.

Let callers choose which steps to carry out, and let them read which ones completed, including after a failure. Saving without a choice must behave exactly as it does today.

SaveDevice runs four steps with no conditions between them: the XmlFileProvider call that updates the name, UpdateClient for the aliases, UpdateXml for the group, and QueueSerializer.Unregister. It takes no argument and returns nothing. A caller that wants two of the four has no way to ask for them, because the helper methods are private and the other two steps are written straight into the body.

The second gap is that the outcome is invisible. UpdateXml only calls AssignToGroup when hostGroupID is not null, so a snapshot without a GroupingID finishes SaveDevice exactly as one with a group does. If a step throws, the exception leaves SaveDevice and the later steps do not run, but nothing on the object says how far it got. Both gaps concern the same thing, the set of steps, so one small vocabulary for the steps can serve both.

I will add a flags enum nested in the class, UpdateParts, with Name, Aliases, Group and Unregister as 1, 2, 4 and 8, plus None and All. Nesting it keeps such a general name out of the namespace. I name the last member after the method it runs, because that is all this class knows about that step.

Four boolean parameters would also work, but a call such as true, true, false, false is unreadable and could not double as the record of what happened. Making the helpers public would be worse: callers could then run them in any order, and the header comment describes the order as fixed. With flags the class keeps control of the order, and the caller only decides which steps are in it.

For the record I prefer a property, AppliedParts, over a return value. A return value is lost precisely when a step throws, which is when the caller most wants it. Each step adds its own flag as its last action, so the flag is set only once the work has returned. For the two steps with a using block, that means after the helper object has been disposed as well, so an exception from its disposal also leaves the step unmarked.

Take a host whose GroupingID is null. Today SaveDevice sets the name and aliases, skips AssignToGroup, runs Unregister and returns, and the caller learns nothing. With the new code the same calls happen in the same order, and AppliedParts reads Name, Aliases and Unregister, which is 11 rather than 15. The missing 4 says that the group was left alone. For that reason the Group flag has to be set inside the null check and not after it.

Now take a host with a group, where the caller passes Name and Aliases, a value of 3. Today there is no such call, and the nearest one also moves the host to the snapshot's group. With the new code, AssignToGroup and Unregister are never reached, no QueueSerializer is constructed, and AppliedParts ends at 3. If SetHostAliases throws in that same call, the exception still reaches the caller unchanged and AppliedParts stays at 1, so only the name is known to be done.

The parameterless SaveDevice has to stay, because Snapshotter creates the object in a using statement and calls it with no arguments. It will simply pass All, which gives the same four steps in the same order. I keep its return type as void so that nothing about that call changes. The new overload is subject to the same rule about disposal, since it reads the same fields, and its comment should say so.

A few inputs need a decision. None does nothing and leaves AppliedParts as it was, which is the natural reading of an empty choice. A value with a bit outside All, such as 16, is a mistake by the caller, and ignoring it would look like a successful save; I throw ArgumentOutOfRangeException before any step runs, so a bad request never applies half of itself. Calling the method twice on one object accumulates the flags, which lets a caller go on with the remaining parts after a failure.

Leaving out Aliases also leaves out the alias that UpdateClient can add from Host.DeviceID, since it belongs to the same list. I think that is right: someone who declines the aliases should not find one added. Whether Unregister relies on the group having been assigned first is something I still have to check in QueueSerializer. It does not affect a full save, where the order is kept, but it matters before anyone asks for Unregister without Group.

Tests should pin down that the parameterless call makes all four calls in the present order, and that each single flag triggers only its own step. They should also cover the null GroupingID giving 11, a throwing SetHostAliases leaving 1 with the exception intact, and 16 throwing with nothing applied. The header comment needs a sentence too, because it describes the sequence as if every step always runs.

@@ -2,7 +2,8 @@
  * Applies one resolved snapshotted host to its registered host in a fixed order. First
  * XmlFileProvider updates the name, then the aliases go into the net table, then the host is
  * assigned to its group in the domains manager, and finally QueueSerializer.Unregister runs. The
- * constructor rejects a host that is null or unresolved.
+ * constructor rejects a host that is null or unresolved. A caller may ask for only some of these
+ * steps; the ones asked for still run in this order, and AppliedParts tells which have completed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,24 @@
 	sealed class MemoryFactory
         : DisposableObject
     {
+		/// <summary>
+		/// The steps of an update, listed in the order in which they run.
+		/// </summary>
+		[Flags]
+		public enum UpdateParts
+		{
+			None = 0,
+			/// <summary>The host's name.</summary>
+			Name = 1,
+			/// <summary>The host's aliases, including a new alias for its DeviceID.</summary>
+			Aliases = 2,
+			/// <summary>The host's group, if the snapshot has one.</summary>
+			Group = 4,
+			/// <summary>The final QueueSerializer.Unregister call.</summary>
+			Unregister = 8,
+			All = Name | Aliases | Group | Unregister
+		}
+
 		static readonly TraceSource traceSource = NetManager.captionList;
 	    [CanBeNull] SnapshottedHost snapshottedHost;
 		[CanBeNull] Address registeredHostAddress;
@@ -39,6 +58,12 @@
 			this.domainsManager = domainsManager;
 		}
 
+		/// <summary>
+		/// The steps completed so far, over all calls to SaveDevice. It stays valid when a step throws.
+		/// Group is missing if the snapshotted host has no GroupingID.
+		/// </summary>
+		public UpdateParts AppliedParts { get; private set; }
+
 		[CanBeNull]
 		Host Host
 		{
@@ -46,20 +71,49 @@
 		}
 
 		/// <summary>
+		/// Runs every step.
 		/// SaveDevice must be called before disposal, because Dispose nulls the fields it reads.
 		/// </summary>
 		public void SaveDevice()
+		{
+			SaveDevice(UpdateParts.All);
+		}
+
+		/// <summary>
+		/// Runs only the given steps, in the usual order. Like the full update, this must happen
+		/// before disposal.
+		/// </summary>
+		public void SaveDevice(UpdateParts parts)
+		{
+			if ((parts & ~UpdateParts.All) != UpdateParts.None)
+				throw new ArgumentOutOfRangeException("parts", parts, "Unknown update parts requested");
+
+			if ((parts & UpdateParts.Name) != UpdateParts.None)
+				UpdateName();
+			if ((parts & UpdateParts.Aliases) != UpdateParts.None)
+				UpdateClient();
+			if ((parts & UpdateParts.Group) != UpdateParts.None)
+				UpdateXml();
+			if ((parts & UpdateParts.Unregister) != UpdateParts.None)
+				UnregisterHost();
+		}
+
+		void UpdateName()
 		{
 			using (var renamer = new XmlFileProvider(snapshottedHost, netTable))
 			{
 				renamer.RemoveConnection();
 			}
-			UpdateClient();
-			UpdateXml();
+			AppliedParts |= UpdateParts.Name;
+		}
+
+		void UnregisterHost()
+		{
 			using (var serializer = new QueueSerializer(snapshottedHost, domainsManager))
 			{
 				serializer.Unregister();
 			}
+			AppliedParts |= UpdateParts.Unregister;
 		}
 
 		void UpdateClient()
@@ -72,6 +126,7 @@
 				currentAliases.Add(new Alias(Host.DeviceID));
 			}
 			netTable.SetHostAliases(snapshottedHost.RegisteredHostId, currentAliases.ToArray());
+			AppliedParts |= UpdateParts.Aliases;
 		}
 
 		void UpdateXml()
@@ -79,8 +134,11 @@
 			var hostGroupID = Host.GroupingID;
 			// A host with no GroupingID is not assigned to any group.
 			if (hostGroupID != null)
+			{
 				// registeredHostAddress may be null if this is a newly-encountered address, but we don't need to do much for that anymore.
 				domainsManager.AssignToGroup(registeredHostAddress, hostGroupID);
+				AppliedParts |= UpdateParts.Group;
+			}
 		}
 
 		protected override void Dispose(bool canDisposeManagedResources)
